The daily challenge leaderboard can show rows that do not belong to the selected page or board. If nothing is downloaded for the new page, the previous rows stay up, so an empty friend board shows global players. A player name that arrives after the user has moved on also overwrites a row of the new page. The range of entries per page assumes ten rows, whatever the screen has. The rows should only ever show entries of the current page and board, and stay empty when there are none, because players read their standing from them.

The leaderboard reuses one fixed set of rows for every page and for both boards, so whatever a row shows is only right if each redraw fully replaces what the last one left behind. The present code does not guarantee that. I see three ways in which the rows and the selected page drift apart, and all of them sit in RefreshGlobalLeaderboard and RefreshFriendLeaderboard.

The first is the availability check. Both methods hide the rows only inside the branch where the first index of the page is already downloaded. When that check fails, nothing happens at all, and the comment in the global method says so plainly: the rows keep whatever they showed before. That is harmless on a fresh screen with hidden rows, but wrong after any other draw.

Take a player with no downloaded friend entries who is looking at global ranks 1 to 10 and switches to friends. The friend method computes start as 0, IndexExistedInDownloadedFriendEntries(0) is presumably false, and the method ends. The screen now claims to show friends while listing ten strangers. Under the new code the rows are hidden before the check, so the friend board comes up empty, which is the truth.

The second is the name lookup. SetInfo runs inside a callback passed to DM.GetPlayerName, and the existing comment already allows for that callback being late. It captures the row, which protects against the loop index moving on, but not against the row being handed to a different entry by a later draw. Nothing in the callback asks whether the page it was requested for is still on display.

With ten rows, suppose page 0 puts the entry ranked 3 in row index 2 and its name is slow. The user moves to page 1, where row index 2 gets rank 13 and its name comes back at once. Then the old callback fires and writes rank 3 over rank 13. Today the row stays wrong until the next redraw. With the new code the first draw carries, say, number 1 and the second number 2, so the late callback compares 1 with 2 and returns without touching the row.

The third is the literal 10 in the range calculation. PageCount holds the number of rows, and its own comment says the page-count and self-rank calculations use it as rows per page, yet the two draws use 10 for start and end. With ten rows the two agree. With eight rows, page 0 asks for 0 to 9, and a ninth entry would index past the end of LeaderboardUnits. With twelve rows, page 1 should begin at index 12 but begins at 10. Using PageCount gives 0 to 7 in the first case and 12 to 23 in the second, and leaves ten-row results exactly as they are.

For the stale names I considered remembering the expected Steam ID per row and comparing that in the callback. It would work, but it needs a second array kept in step with the rows, and the same player can sit on both boards, so an ID match is a weaker statement than it looks. A single number that increases with each draw says precisely what I want to know: whether this request belongs to the draw now on screen. Comparing the page and the board type instead would also do, but it means capturing two values.

I put the hiding and the increment together in one small method, BeginLeaderboardDraw, because they must never be separated. If a draw hid the rows without increasing the number, old names could fill them again. That matters most on a page with no data, where no new entry would ever cover the mistake. So both draws call it before they check availability, and only then decide whether there is anything to show.

The per-entry work was duplicated in the two methods, and the stale check would have to be duplicated as well. I move it into ShowLeaderboardEntry, which takes the draw number, the row, the ID, the rank and the score. The draws keep their own entry source, since the two iterate through different calls on DM. An entry with ID 0 must still use up its row and leave it hidden, so the index advances in the loop regardless of what the helper does.

Two smaller things follow. ShowUI draws global page 0 through the PageIndex assignment and then draws it again explicitly. With numbered draws, the second would make every name request of the first stale for no benefit, so the explicit call goes. The friend method also writes m_PageIndex itself, which the global one does not. The value it is given probably always comes from the page setter, and the write is skipped today whenever the page is not downloaded, so nothing can depend on it. I drop it so that drawing only draws.

One assumption needs checking. If a user goes from page 0 to page 1 and back, the names asked for in the first draw are ignored and the third draw asks again. That is fine as long as GetPlayerName calls back every caller, which it probably does. If it ignored repeated requests for an ID it was already resolving, a row could stay hidden. The double draw in ShowUI already issues repeated requests today, but its first set of callbacks would still have filled the rows. A callback that fires immediately, for example for a name already known, is no problem, because the number is set before any name is requested.

For callers nothing changes in how the screen is opened. UIStartGame shows it through UIManager, and ShowUI keeps its signature and still ends on the first global page. What a user notices is that a page without downloaded entries is now blank where it used to keep the old rows. I prefer blank to wrong here, and I add no message, because that would be a new text and a separate decision.

A test should pin three things with a stand-in manager that holds back name callbacks. Switching to a board whose first index is missing must leave every row hidden. Releasing a name from an earlier page after a page change must not alter any row, including when the new page is empty. With a row count other than ten, consecutive pages must ask for adjoining ranges with no overlap and no gap. An ordinary ten-row page should still show the same ranks, names, scores and own-entry mark as before, with an ID of 0 leaving its row empty. The comments on the page setter and on PageCount should describe the new behaviour too, since they are where the next reader will look.

@@ -4,7 +4,8 @@
  * global and friend entries. ShowUI must run before the screen is used, because it sets m_Content
  * and the countdown that Update and the text refresh read. Every page change goes through the
  * PageIndex setter, which updates the page buttons and then redraws the current leaderboard type
- * from entries DailyChallengeManager has already downloaded. Starting a game checks for a save to
+ * from entries DailyChallengeManager has already downloaded. Each redraw clears the rows first and
+ * ignores player names still pending from an earlier one. Starting a game checks for a save to
  * overwrite and for a day rollover, and a rollover reopens the daily challenge from the start
  * screen.
  */
@@ -68,6 +69,12 @@
         /// </summary>
         private LeaderboardUnit[] LeaderboardUnits;
 
+        /// <summary>
+        /// Number of the latest leaderboard draw. A player name requested by an earlier draw is
+        /// dropped when it arrives, because its row may belong to another entry by then.
+        /// </summary>
+        private int m_LeaderboardDrawId;
+
         private DailyChallengeContent m_Content;
 
         /// <summary>
@@ -79,7 +86,8 @@
         private int m_PageIndex;
         /// <summary>
         /// Setting this always redraws, even when the value is unchanged, so assigning it is how
-        /// callers force a refresh of the buttons and the current board.
+        /// callers force a refresh of the buttons and the current board. The rows are cleared even
+        /// when the new page has no downloaded entries.
         /// </summary>
         private int PageIndex 
         {
@@ -101,8 +109,8 @@
         }
 
         /// <summary>
-        /// Holds the number of leaderboard rows, which the page-count and self-rank maths use as
-        /// rows per page.
+        /// Holds the number of leaderboard rows, which the page-count and self-rank maths and the
+        /// entry range of each draw use as rows per page.
         /// </summary>
         private int PageCount;
 
@@ -214,9 +222,6 @@
             CurLeaderboardType = LeaderboardType.Global;
             PageIndex = 0;
             RefreshLeaderboardType();
-            // The PageIndex assignment above has already drawn global page 0, so this draws the
-            // same page a second time.
-            RefreshGlobalLeaderboard(0);
             RefreshInputTip(CustomInputManager.Instance.CurInputMode);
         }
 
@@ -274,67 +279,81 @@
 
         private void RefreshGlobalLeaderboard(int page)
         {
-            // Page p covers indices p*10 to p*10+9; for example, page 2 reads entries 20 to 29.
-            var start = page * 10;
-            var end = (page + 1) * 10 - 1;
-            // If the first index of the page is not downloaded, the rows keep whatever they showed
-            // before.
-            if (DM.IndexExistedInDownloadedEntries(start))
-            {
-                for (int i = 0; i < LeaderboardUnits.Length; i++)
-                {
-                    LeaderboardUnits[i].HideInfo();
-                }
-                var index = 0;
-                DM.ForEachDownloadedEntries(start, end, (entry) =>
-                {
-                    // The row is taken before the SteamID check, so an entry with ID 0 still uses
-                    // up a row and leaves it hidden.
-                    var unit = LeaderboardUnits[index];
-                    index++;
-                    if (entry.m_steamIDUser.m_SteamID == 0)
-                    {
-                        return;
-                    }
-                    // The name arrives through a callback, and the captured unit keeps a late
-                    // callback writing to the row its entry was assigned; the last argument marks
-                    // the local user's own entry.
-                    DM.GetPlayerName(entry.m_steamIDUser, (nickName) =>
-                    {
-                        unit.SetInfo(entry.m_nGlobalRank, nickName, entry.m_nScore, entry.m_steamIDUser == SteamUser.GetSteamID());
-                    });
-                });
-            }
+            // The rows are cleared before the check below, so a page that is not downloaded shows
+            // no entries instead of those of the previous page or board.
+            var drawId = BeginLeaderboardDraw();
+
+            // One page covers as many entries as there are rows; for example, with 10 rows page 2
+            // reads entries 20 to 29.
+            var start = page * PageCount;
+            var end = start + PageCount - 1;
+            if (!DM.IndexExistedInDownloadedEntries(start))
+            {
+                return;
+            }
+
+            var index = 0;
+            DM.ForEachDownloadedEntries(start, end, (entry) =>
+            {
+                ShowLeaderboardEntry(drawId, index, entry.m_steamIDUser, entry.m_nGlobalRank, entry.m_nScore);
+                index++;
+            });
         }
         
         private void RefreshFriendLeaderboard(int page)
         {
-            var start = page * 10;
-            var end = (page + 1) * 10 - 1;
-            if (DM.IndexExistedInDownloadedFriendEntries(start))
-            {
-                for (int i = 0; i < LeaderboardUnits.Length; i++)
+            var drawId = BeginLeaderboardDraw();
+
+            var start = page * PageCount;
+            var end = start + PageCount - 1;
+            if (!DM.IndexExistedInDownloadedFriendEntries(start))
+            {
+                return;
+            }
+
+            var index = 0;
+            DM.ForEachDownloadedFriendEntries(start, end, (entry) =>
+            {
+                ShowLeaderboardEntry(drawId, index, entry.m_steamIDUser, entry.m_nGlobalRank, entry.m_nScore);
+                index++;
+            });
+        }
+
+        /// <summary>
+        /// Hides every row and makes the names still pending from earlier draws stale. Returns the
+        /// number of the new draw.
+        /// </summary>
+        private int BeginLeaderboardDraw()
+        {
+            for (int i = 0; i < LeaderboardUnits.Length; i++)
+            {
+                LeaderboardUnits[i].HideInfo();
+            }
+
+            m_LeaderboardDrawId++;
+            return m_LeaderboardDrawId;
+        }
+
+        private void ShowLeaderboardEntry(int drawId, int row, CSteamID steamID, int rank, int score)
+        {
+            // An entry with ID 0 still uses up its row and leaves it hidden.
+            if (steamID.m_SteamID == 0)
+            {
+                return;
+            }
+
+            var unit = LeaderboardUnits[row];
+            DM.GetPlayerName(steamID, (nickName) =>
+            {
+                // The name may arrive after the page or board has changed, when the row already
+                // belongs to another entry or has to stay empty.
+                if (drawId != m_LeaderboardDrawId)
                 {
-                    LeaderboardUnits[i].HideInfo();
+                    return;
                 }
-                // This writes the backing field directly rather than the setter, which avoids
-                // re-entering the refresh.
-                m_PageIndex = page;
-                var index = 0;
-                DM.ForEachDownloadedFriendEntries(start, end, (entry) =>
-                {
-                    var unit = LeaderboardUnits[index];
-                    index++;
-                    if (entry.m_steamIDUser.m_SteamID == 0)
-                    {
-                        return;
-                    }
-                    DM.GetPlayerName(entry.m_steamIDUser, (nickName) =>
-                    {
-                        unit.SetInfo(entry.m_nGlobalRank, nickName, entry.m_nScore, entry.m_steamIDUser == SteamUser.GetSteamID());
-                    });
-                });
-            }
+                // The last argument marks the local user's own entry.
+                unit.SetInfo(rank, nickName, score, steamID == SteamUser.GetSteamID());
+            });
         }
         
         private void ShowTextContent()
